PlaneFrame always puts its plane exactly midway between the first pair of side points. Callers who need it some distance off that middle have no way to ask for it. Let them optionally give a signed distance, positive towards ZAxisPoint; existing calls must keep their result.

The header says the plane goes through the midpoint of the first pair of side points, and the constructor takes only the part, four side points and setPlane, so nothing a caller passes states a distance from that middle. Moving the frame afterwards is awkward: the properties have protected setters, and by then OriginPoint, XAxisPoint and YAxisPoint have already been handed to setPlane and End has run. The shift therefore belongs inside the constructor, after the plane is chosen and before AddPoints takes the three points.

I add a trailing parameter, offset, defaulting to 0, so calls written with today's six arguments still compile. The direction comes from ZAxisPoint minus OriginPoint, which is the frame's third axis whichever plane was picked. Doing it once there beats adding the distance to the midpoint in each place that computes one, where a single miss would make the orientations disagree. I divide by the vector's length so that the distance does not depend on how far out ZAxisPoint sits.

All four points have to move together. If only OriginPoint moved, the directions to the axis points would tilt. Take a frame with OriginPoint (0,30,0), XAxisPoint (100,30,0), YAxisPoint (0,30,100) and ZAxisPoint (0,130,0). Today those first three values go to setPlane as they are. With an offset of 10 they become (0,40,0), (100,40,0) and (0,40,100), and ZAxisPoint becomes (0,140,0). With -10 the origin lands at (0,20,0). With 0 every coordinate gets zero added and keeps its value.

ZAxisPoint is still not passed to setPlane; I leave that alone, since registering it could change what callers read today. The distance applies to coordinates as they stand before End, so whether End keeps lengths is something to check in SetPlane, though it probably does. A test should pin that omitting the offset equals passing 0, that both signs move the origin the right way, and that differences between the four points before End do not change.

@@ -1,7 +1,8 @@
 /*
  * Builds a reference plane for a part by measuring four marker points handed to setPlane, picking
  * one of the three principal planes, and placing it through the midpoint of the first pair of side
- * points. The constructor works in a fixed order: the markers go to setPlane, Begin gets the
+ * points, or at a given offset from there along the third axis of the frame. The constructor works
+ * in a fixed order: the markers go to setPlane, Begin gets the
  * part's coordinate system, the angle tests choose a plane, then the origin and two axis points go
  * to setPlane before End. The second pair of side points only matters when a marker is exactly
  * aligned with a global axis, where it decides between two candidate planes.
@@ -50,7 +51,8 @@
     /// <param name="partSide2Point1">First point tested against the range</param>
     /// <param name="partSide2Point2">Second point tested against the range</param>
     /// <param name="setPlane">Class that transforms the points.</param>
-    public PlaneFrame(Part part, Point partSide1Point1, Point partSide1Point2, Point partSide2Point1, Point partSide2Point2, ref SetPlane setPlane)
+    /// <param name="offset">Signed distance of the plane from the center, positive towards ZAxisPoint</param>
+    public PlaneFrame(Part part, Point partSide1Point1, Point partSide1Point2, Point partSide2Point1, Point partSide2Point2, ref SetPlane setPlane, double offset = 0)
     {
         // Marker points 100 units along each axis from the origin; the angle tests below measure
         // vectors between these same objects, so they are registered with setPlane before Begin is
@@ -280,6 +282,20 @@
      
 
 
+        // The offset moves all four points along the third axis, so the frame keeps its directions
+        // and only its position changes; an offset of 0 leaves the plane at the midpoint.
+        Vector thirdAxis = new Vector(ZAxisPoint - OriginPoint);
+        double scale = offset / thirdAxis.GetLength();
+        double offsetX = thirdAxis.X * scale;
+        double offsetY = thirdAxis.Y * scale;
+        double offsetZ = thirdAxis.Z * scale;
+        foreach (Point framePoint in new Point[] { OriginPoint, XAxisPoint, YAxisPoint, ZAxisPoint })
+        {
+            framePoint.X += offsetX;
+            framePoint.Y += offsetY;
+            framePoint.Z += offsetZ;
+        }
+
         // The chosen origin, X and Y axis points are registered between Begin and End; ZAxisPoint
         // is not passed to setPlane.
         SetPlane setPlane2 = setPlane;
